A device search that goes wrong takes the whole program down. An unusable discovery address or port, a request that cannot be sent, or one reply that repeats a header name throws on the search thread, and StopWait never comes. Other receive errors vanish and look like "no devices". Every search should end with StopWait. Callers should then be able to learn why it failed, in a message that names the bad setting or the target. Replies already received should be kept, and a repeated header should simply count with its first value.

Refresh raises StartWait and then runs Search inside a bare thread lambda, assigning the result to _devices and raising StopWait afterwards. Nothing in that lambda catches anything. In .NET an exception that leaves a thread's start method is unhandled and ends the process, so any failure inside Search is fatal, and the StopWait line after it is never reached.

There are several ordinary ways to get there. IPAddress.Parse throws for a setting that is not a literal address, and the IPEndPoint constructor throws for a port outside its range. The Send call sits before the try, so a SocketException from it is not caught either. And the reply parsing uses ToDictionary, which throws ArgumentException on a repeated key. That is not a SocketException, so the catch around the loop lets it through.

The opposite mistake is in that same catch. It takes every SocketException and does nothing, so a timeout, which is how a search is meant to end, is treated the same as a reset or a network that has gone down. The caller gets a short or empty list with no hint that the search broke off.

The wizard's Ethernet step subscribes to both events and calls Refresh, so it presumably shows some kind of waiting state between them. For such a caller the most valuable guarantee is that StopWait always follows StartWait. I therefore put the catch at the thread boundary, in Refresh, and let it take Exception. Listing types there would leave gaps, because reading the settings or opening the socket may throw things I have not thought of, and each gap would again mean a dead process.

StopWait itself stays outside that try. If a subscriber's handler throws, that is a fault in the handler and not a failed search, and recording it as a search error would hide it. It also must not be raised from within the try, where a throwing handler would end up in the wrong catch.

The reason has to reach the caller somehow. Changing the StopWaitHandler delegate to carry an argument would break everyone who subscribes with a parameterless handler, and a third event would force callers to coordinate two endings. A read-only property, LastError, fits the way the class already works: the result is stored first, StopWait fires, and the handler then asks for what it needs. It is null after a search that simply ran out its time, and it is replaced by each finished search, so an old failure does not linger after a good run.

For the list I want what has arrived to survive a failure. Today a socket error in the loop still returns the replies gathered so far, and that should not get worse just because the error is now reported. If Search returned the list, throwing would lose it. So Refresh creates the list, Search fills it, and Refresh publishes it whatever happened. A search that cannot even start publishes an empty list, which I prefer to leaving the previous devices in place as though they had just been found. The swap still happens as a whole, so a reader never meets a list that is being filled.

The messages deserve care too, since a bare FormatException does not say which setting to look at. With the address set to "localhost", the present code throws from IPAddress.Parse and the process ends. With the change, TryParse returns false, Search throws an InvalidOperationException saying that btesu.discoveryAddress is not an IP address and quoting "localhost", the list is empty and StopWait fires. A port of 70000 goes the same way, with a message that gives the allowed range of 1 to 65535. Port 0 is refused there as well, because it is no usable destination, although the endpoint constructor accepts it. Send and receive failures name the target and keep the SocketException as the inner exception, so its error code remains available.

For repeated headers, take a reply with the lines "MAC: 1" and "MAC: 2". At present ToDictionary meets the key MAC twice and throws, so one odd device on the network brings down the program and costs the user all the others. Grouping by the upper-cased name and taking the first value gives MAC as "1", and the device is listed like any other. I considered dropping such a reply, but it still identifies a device, and joining the values would produce a MAC that matches nothing. Replies without repeats give exactly the same dictionary as before, and the sender's address still goes into IP afterwards.

In the receive loop the filter has to recognise the normal end. TimedOut is the expected code when ReceiveTimeout expires. Some runtimes probably report WouldBlock instead, and on a blocking socket that can only mean the same thing, so I accept both. Anything else is rethrown with context. One case is worth knowing: on Windows, a UDP socket can report a connection reset when nothing listens on the target port. That already ends the search early with an empty list. It still does, at the same moment, but now the reason can be read. I do not keep waiting after a reset, because that would lengthen a search that currently ends quickly.

Callers that ignore the new property keep working. The events, their delegates and Refresh keep their signatures, and a search that succeeds or merely finds nothing behaves as it does now. The wizard can later show the reason in its StopWait handler, remembering that this handler runs on the search thread, but that is a separate step.

Tests should pin down the ending first: with an invalid address, StopWait must fire, LastError must be set and its message must contain the setting's name. A second case should answer from a local UDP socket with a repeated header and check that the device appears with the first value and LastError is null. A third should stay silent until the timeout and expect an empty list and null again, and running it straight after a failed search would also show that the old error is cleared.

@@ -4,6 +4,7 @@
  * plus the sender's IP. Refresh runs the search on a background thread between StartWait and
  * StopWait. GetDevices filters the last finished result and renders it as XML. The search thread
  * replaces _devices as a whole, so GetDevices sees the previous list until StopWait fires.
+ * A search that fails ends with StopWait too and leaves its reason in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 
         private List<Dictionary<string, string>> _devices = new List<Dictionary<string, string>>();
 
-        /// <summary>Starts a search: StartWait now, StopWait from the search thread when it ends.</summary>
+        /// <summary>
+        /// Why the last finished search failed or broke off, or null if it ran its full time. Set
+        /// before StopWait, so a handler can tell a failure from a search without answers.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>Starts a search: StartWait now, StopWait from the search thread when it ends or fails.</summary>
         public void Refresh()
         {
             // StartWait runs on the caller's thread, but StopWait runs on the search thread, so UI
@@ -42,8 +49,21 @@
             StartWait?.Invoke();
             new Thread(() =>
             {
-                // A search that gets no answer leaves an empty list.
-                _devices = Search();
+                // An exception leaving this thread would end the process without a StopWait, so
+                // every failure is kept for LastError. A search that gets no answer leaves an empty
+                // list, and one that breaks off keeps the replies it already had.
+                List<Dictionary<string, string>> found = new List<Dictionary<string, string>>();
+                Exception error = null;
+                try
+                {
+                    Search(found);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                _devices = found;
+                LastError = error;
                 StopWait?.Invoke();
             }) { IsBackground = true }.Start();
         }
@@ -63,17 +83,29 @@
                     new XElement("ip", d["IP"])))).ToString(SaveOptions.DisableFormatting);
         }
 
-        private static List<Dictionary<string, string>> Search()
+        /// <summary>Adds every reply to found. Throws if the search cannot start or breaks off.</summary>
+        private static void Search(List<Dictionary<string, string>> found)
         {
-            List<Dictionary<string, string>> found = new List<Dictionary<string, string>>();
-            // IPAddress.Parse throws if the setting is not a literal address.
-            IPEndPoint target = new IPEndPoint(IPAddress.Parse(ProtocolSettings.DiscoveryAddress), ProtocolSettings.DiscoveryPort);
+            // The address has to be a literal one, host names are not resolved.
+            IPAddress address;
+            if (!IPAddress.TryParse(ProtocolSettings.DiscoveryAddress, out address))
+                throw new InvalidOperationException(string.Format("The setting btesu.discoveryAddress is not an IP address: \"{0}\"", ProtocolSettings.DiscoveryAddress));
+            if (ProtocolSettings.DiscoveryPort < 1 || ProtocolSettings.DiscoveryPort > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(string.Format("The setting btesu.discoveryPort is not between 1 and {0}: {1}", IPEndPoint.MaxPort, ProtocolSettings.DiscoveryPort));
+            IPEndPoint target = new IPEndPoint(address, ProtocolSettings.DiscoveryPort);
             // Port 0 lets the system choose a free local port, and the replies come back to it.
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
                 // The HOST header carries the target as "address:port", from IPEndPoint.ToString.
                 byte[] request = Encoding.ASCII.GetBytes(string.Format("M-SEARCH * HTTP/1.1\r\nHOST: {0}\r\nMAN: \"ssdp:discover\"\r\nMX: 1\r\nST: upnp:rootdevice\r\n\r\n", target));
-                udp.Send(request, request.Length, target);
+                try
+                {
+                    udp.Send(request, request.Length, target);
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The search request could not be sent to {0}: {1}", target, ex.Message), ex);
+                }
                 DateTime end = DateTime.Now.AddMilliseconds(ProtocolSettings.Timeout);
                 try
                 {
@@ -85,23 +117,28 @@
                         udp.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
                         IPEndPoint sender = null;
                         // Only lines containing ':' count, and the header name is the text before
-                        // the first colon. A name repeated within one reply makes ToDictionary
-                        // throw ArgumentException.
+                        // the first colon. If a name is repeated within one reply, its first value
+                        // counts.
                         Dictionary<string, string> device = Encoding.UTF8.GetString(udp.Receive(ref sender))
                             .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains(":"))
-                            .ToDictionary(l => l.Substring(0, l.IndexOf(':')).Trim().ToUpperInvariant(), l => l.Substring(l.IndexOf(':') + 1).Trim());
+                            .GroupBy(l => l.Substring(0, l.IndexOf(':')).Trim().ToUpperInvariant(), l => l.Substring(l.IndexOf(':') + 1).Trim())
+                            .ToDictionary(g => g.Key, g => g.First());
                         // The address comes from the datagram's sender and replaces any IP header
                         // the reply carried.
                         device["IP"] = sender.Address.ToString();
                         found.Add(device);
                     }
                 }
-                catch (SocketException)
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
                 {
+                    // The time is up, which is the normal end of a search. On a blocking socket
+                    // WouldBlock also means that the receive timeout expired.
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The search broke off while waiting for replies from {0}: {1}", target, ex.Message), ex);
                 }
             }
-            // Replies gathered before the timeout exception are still returned.
-            return found;
         }
     }
 }
